In the character panel, a member who has not been hired yet looks like a hired one. The lock flag the owner passes in changes only the icon. So the row still shows a level number, a damage figure and a skill level, and its button reads "Lv +n" or even "Evolve" instead of offering to hire. The gain line under the button also says DMG on member rows, while their damage line says DPS.

Locked rows should read as a hire offer, and should switch back to normal once the member is hired. The hero row and the tutorial behaviour must stay as they are.

A member row gets its lock state three times: through `UpdateLanguage(name, skillName, skillLv, isLock)`, through `UpdateItemLock(isLock, iconLock, icon)` and through `UpdateInforBtLvUp(..., isLock)`. The first ignores its `isLock` parameter entirely. The second only picks between two sprites. The third stores the flag in the `isLock` field, which only the tutorial-3 check reads. Nothing that writes text looks at the lock at all. A locked row therefore gets exactly the same level text, damage text, skill text and button label as a hired one.

The button label comes from `ShowCost`. Below the maximum level it computes `lv = Level + numberLvUp` and writes "Evolve" if `GameManager.staticScripts.IsEvolve(lv)` holds, otherwise "Lv +" plus the step. A locked member two with, say, cost 50 and 60 coins gets a green "Lv +1", or a pink "Evolve" if the target level happens to be an evolve level. Neither tells the player that pressing it hires someone. The level text shows whatever level the member reports, probably 0. The damage line shows the converted DPS with " DPS". The skill line shows the name followed by " Lv " and the level, although a member still to hire has no skill to speak of.

There is a second, smaller inconsistency in the same method. The gain line is always "+" plus the converted `dpsUp` plus " DMG". `UpdateDps` already distinguishes hero rows (" DMG") from member rows (" DPS"), so a member row shows "... DPS" above and "+... DMG" beside the button. Since I am reworking how a row presents itself by kind, the gain line should follow the same hero/member rule.

My first thought is to set the existing `isLock` field from `UpdateLanguage` and `UpdateItemLock` too, and read it everywhere. That would quietly change the tutorial. `CheckTutorial3` passes `isLock && cost <= Coin`. The tutorial code calls `member2.CheckTutorial3()` on its own schedule, and `cost` starts at 0 until `UpdateInforBtLvUp` stores a real one. If `isLock` became true earlier, a call in that window would report an affordable hire at cost 0. The comment on `UpdateItemLock` explicitly says the tutorial's field is set by `UpdateInforBtLvUp`, and I want that to remain true. So I keep a separate, display-only `showLocked` flag. All three entry points update it, and `isLock` and the tutorial logic stay untouched.

Once the lock can flip independently of the value pushes, the row has to be able to redraw itself. `UpdateItemLock` arrives with no level, damage or skill data. So the row remembers the last values it was given: the skill name and level, the level, and the damage. It then renders each text from those values plus `showLocked`. The three public setters (`UpdateLvUp` in both forms and `UpdateDps`) now store and then render, instead of writing text directly. Their signatures and their output for an unlocked row are the same as today.

Rendering is split into three small pieces. The skill line reads "name Lv n" when unlocked and "name (Locked)" when locked. The level text is the level when unlocked and empty when locked. The damage line is the converted value with " DMG" or " DPS" when unlocked, and "Locked" when locked. A private `SetLocked` changes `showLocked` and re-renders. It returns early when the state does not change, so repeated pushes of the same lock cost nothing.

One ordering detail matters. A member's owner calls `UpdateLanguage` and `UpdateItemLock` before `UpdateLvUp`, and the hero's owner calls `UpdateLanguage(name)` before `InitMember`. If `SetLocked` re-rendered the level and damage lines before any values had been pushed, it would briefly write zeros that were never given. Worse, on a hero row, which is probably built without a skill label, it would touch `txtSkill`, which today is only written through the member-only overloads. So `SetLocked` re-renders the skill line only after a skill has been supplied, and the level and damage lines only after `UpdateLvUp` has run. Texts that were never pushed stay as the prefab left them, exactly as now.

In `ShowCost` a locked row gets its own branch ahead of the evolve test. It reads "Hire" and turns green when `cost <= Coin`. Hiring is not an evolve, so the evolve check does not apply even if `Level + numberLvUp` lands on an evolve level. The existing trailing check still greys the button when `cost > Coin`. The max-level branch is unchanged. I decide the label from the flag rather than from something like `Level == 0`, because lock state is explicit data from the owner and a level heuristic would mislabel whatever the owner considers hireable. `ShowCost` stays public with the same parameters. The gain suffix uses `isHero ? " DMG" : " DPS"`, the same expression as the damage line.

`UpdateInforBtLvUp` calls `SetLocked(isLock)` before `ShowCost`, so the label and the texts agree within the same push. The hero passes the default `false`, so a hero row never enters the locked look. Its button, damage line and gain line are byte-for-byte what they are today: `isHero` is true there, so the suffix stays " DMG". The tutorial block after `ShowCost` is untouched, and `canHire` still flips only on a change in affordability.

Take the earlier example again: a locked member two, cost 50, 60 coins, level probably 0, `dpsUp` 5. Today it shows level "0", damage "0 DPS", skill "name Lv 1", a green "Lv +1" (or pink "Evolve"), and "+" followed by ConvertDisplay of 5 and " DMG". Afterwards it shows an empty level, damage "Locked", skill "name (Locked)", a green "Hire", and the same converted 5 followed by " DPS". With 40 coins the button is grey "Hire" instead of grey "Lv +1". Once the owner pushes `isLock` false after hiring, the same row returns to "Lv +1" or "Evolve" and shows the real level, DPS and "Lv" skill text.

Comments need mending along the way. The `UpdateItemLock` summary says it "only swaps the icon sprite", which will be false. The `ShowCost` summary has to mention the Hire label and the hero/member gain suffix. The `UpdateInforBtLvUp` summary should say it also sets the row's look. The damage comment moves into the new damage renderer. The remark that affordable rows turn "green otherwise" still holds, since Hire turns green.

The visible differences a caller or player will notice are these. Locked member rows read Hire, Locked and an empty level. Member gain lines end in DPS. `UpdateLanguage`'s lock argument now has an effect. No public name changes, and every existing call compiles as before.

A test should pin down several things. A hero row driven through `UpdateLanguage(name)`, `InitMember(true, ...)`, `UpdateLvUp` and `UpdateInforBtLvUp` produces the same texts as today. A member row with `isLock` true shows "Hire" and the locked texts, whatever `IsEvolve` returns for the target level. Flipping the lock back restores level, DPS and the skill level. `CheckTutorial3`, called after `UpdateItemLock(true, ...)` but before any `UpdateInforBtLvUp`, still passes false.

@@ -31,6 +31,17 @@
     bool isLock;
     double cost;
     bool canHire;
+    // Display-only lock state. It is kept apart from isLock so that CheckTutorial3 still sees the
+    // lock only once UpdateInforBtLvUp has stored a real cost.
+    bool showLocked;
+    bool hasSkill;
+    string skillName = string.Empty;
+    int skillLv;
+    bool hasStats;
+    int level;
+    double dps;
+    const string HireLabel = "Hire";
+    const string LockedLabel = "Locked";
     /// <summary>
     /// member stays null for the hero row; isHero picks which of the two LevelUp and ShowDetail
     /// use.
@@ -70,31 +81,77 @@
     public void UpdateLanguage(string name, string skillName, int skillLv, bool isLock)
     {
         txtNameOfMember.text = name;
-        txtSkill.text = skillName + " Lv " + skillLv;
+        SetSkill(skillName, skillLv);
+        SetLocked(isLock);
     }
     public void UpdateLvUp(int level, double dps)
     {
-        txtLevel.text = level + string.Empty;
+        this.level = level;
+        hasStats = true;
+        ShowLevel();
         UpdateDps(dps);
     }
     public void UpdateLvUp(string skillName, int skillLv, int level, double dps)
     {
-        txtSkill.text = skillName + " Lv " + skillLv;
+        SetSkill(skillName, skillLv);
         UpdateLvUp(level, dps);
     }
     public void UpdateDps(double dps)
     {
-        // Hero rows read DMG, member rows DPS.
-        txtDps.text = ConvertToDisplay.ConvertDisplay(dps) + (isHero ? " DMG" : " DPS");
+        this.dps = dps;
+        ShowDps();
+    }
+    void SetSkill(string skillName, int skillLv)
+    {
+        this.skillName = skillName;
+        this.skillLv = skillLv;
+        hasSkill = true;
+        ShowSkill();
+    }
+    /// <summary>
+    /// Switches the row between its locked (hire) look and its normal look. Texts that were never
+    /// pushed in are left as they are.
+    /// </summary>
+    void SetLocked(bool locked)
+    {
+        if (showLocked == locked)
+        {
+            return;
+        }
+        showLocked = locked;
+        if (hasSkill)
+        {
+            ShowSkill();
+        }
+        if (hasStats)
+        {
+            ShowLevel();
+            ShowDps();
+        }
+    }
+    void ShowSkill()
+    {
+        // A member still to hire has no skill level to show yet.
+        txtSkill.text = showLocked ? skillName + " (" + LockedLabel + ")" : skillName + " Lv " + skillLv;
+    }
+    void ShowLevel()
+    {
+        txtLevel.text = showLocked ? string.Empty : level + string.Empty;
+    }
+    void ShowDps()
+    {
+        // Hero rows read DMG, member rows DPS; a locked row has no damage to show yet.
+        txtDps.text = showLocked ? LockedLabel : ConvertToDisplay.ConvertDisplay(dps) + (isHero ? " DMG" : " DPS");
     }
     /// <summary>
     /// Member 2's locked row starts tutorial 3 when the hire becomes affordable and hides it when
-    /// it stops being so.
+    /// it stops being so. A locked row also switches to its hire look before the cost is shown.
     /// </summary>
     public void UpdateInforBtLvUp(double dpsUp, double cost, int n, int level, int lvMax, bool isLock = false)
     {
         this.isLock = isLock;
         this.cost = cost;
+        SetLocked(isLock);
         ShowCost(level, lvMax, n, cost, dpsUp);
         // canHire remembers the last affordability seen, so tutorial 3 is only told when it
         // changes; example: cost 50 with 40 coins leaves it false, and a later call at 60 coins
@@ -106,12 +163,13 @@
         }
     }
     /// <summary>
-    /// Only swaps the icon sprite; the isLock field read by the tutorial check is set by
-    /// UpdateInforBtLvUp.
+    /// Swaps the icon sprite and switches the row's texts between the locked and normal look; the
+    /// isLock field read by the tutorial check is still set only by UpdateInforBtLvUp.
     /// </summary>
     public void UpdateItemLock(bool isLock, Sprite iconLock, Sprite icon)
     {
         ImgIcon.GetComponent<Image>().sprite = isLock ? iconLock : icon;
+        SetLocked(isLock);
     }
     public void PlayAni()
     {
@@ -139,8 +197,9 @@
     }
     /// <summary>
     /// At the maximum level the button reads Max and turns grey, the damage gain is cleared and the
-    /// coin icon hidden. Otherwise the label depends on whether the target level is an evolve
-    /// level: Level 9 with numberLvUp 1 checks level 10.
+    /// coin icon hidden. Otherwise a locked row reads Hire; any other row's label depends on
+    /// whether the target level is an evolve level: Level 9 with numberLvUp 1 checks level 10.
+    /// The gain line reads DMG for the hero and DPS for members.
     /// </summary>
     public void ShowCost(int Level, int lvMax, int numberLvUp, double cost, double dpsUp)
     {
@@ -154,7 +213,16 @@
         else
         {
             int lv = Level + numberLvUp;
-            if (GameManager.staticScripts.IsEvolve(lv))
+            if (showLocked)
+            {
+                // Hiring is never an evolve, whatever level it would reach.
+                txtButton.text = HireLabel;
+                if (cost <= ScoreManager.staticScripts.Coin)
+                {
+                    BtLvUp.ChangeGreen();
+                }
+            }
+            else if (GameManager.staticScripts.IsEvolve(lv))
             {
                 txtButton.text = "Evolve";
                 if (cost <= ScoreManager.staticScripts.Coin)
@@ -170,14 +238,14 @@
                     BtLvUp.ChangeGreen();
                 }
             }
-            // Affordable rows turn pink for Evolve and green otherwise; unaffordable ones end grey
-            // whatever the label.
+            // Affordable rows turn pink for Evolve and green for Hire or Lv; unaffordable ones end
+            // grey whatever the label.
             if (cost > ScoreManager.staticScripts.Coin)
             {
                 BtLvUp.ChangeGray();
             }
             txtCost.text = ConvertToDisplay.ConvertDisplay(cost);
-            txDps1.text = "+" + ConvertToDisplay.ConvertDisplay(dpsUp) + " DMG";
+            txDps1.text = "+" + ConvertToDisplay.ConvertDisplay(dpsUp) + (isHero ? " DMG" : " DPS");
             coin.SetActive(true);
         }
     }
